Let part of a conditional style list be exchanged as XML.

Today ToXml and WriteXml always write every item, and FromXml always hands back a new collection. Anyone who wants to carry two styles from one list into the middle of another has to build a temporary collection for the export and place the parsed items by hand on the import.

We want to export a chosen run of items in the same XML form, and to bring the items of an XML string into an existing list at a chosen position, keeping what is there. Text that fails to parse must leave the list untouched. Existing calls must give the same results.

The collection can turn itself into XML and back, but only as a whole. ToXml takes a single switch, writeCollectionNode, which decides whether the wrapping element is written around the items. Which items go out is not a choice at all: ToXml calls WriteXml with nothing but the writer, and WriteXml runs a foreach over the entire collection.

The reading side has a matching limit. FromXml is static and returns a ConditionalStyleCollection, or null for null or empty text. It has no target, so a caller who already holds a list receives a second one and must move the items across. That is a short loop, but it is easy to get subtly wrong, because inserting each item at the same fixed position reverses their order.

Order deserves care here. This is an ordered collection and the XML is written in that order. Whether the position of a conditional style decides which one wins at run time still has to be checked against the code that applies them, but it probably does in some form. So I want the position to be explicit on import, and not offer only an append.

Take a list holding A, B, C and D. At present ToXml() gives a ConditionalStyles element with four ConditionalStyle children, and no argument yields only B and C. With the new overload, ToXml(1, 2) gives the same wrapper with two children, B then C. ToXml(1, 2, false) gives those two elements with no common parent, just as the existing switch does for the full list.

Now take a second list holding X and Y, and the text just produced. At present FromXml gives a separate collection of B and C, and the second list still holds X and Y until the caller does something about it. With InsertXml(1, text) the second list becomes X, B, C, Y and the call returns 2. Passing 2 as the position, which equals the count, gives X, Y, B, C instead, so appending needs no method of its own.

I put the range at the WriteXml level and let ToXml pass it down, because WriteXml is where the items are actually visited. The alternative is to have ToXml copy the chosen items into a temporary collection and serialize that. It would work, but anyone writing into a larger document through an XmlWriter would not benefit, and it would repeat the very workaround I am trying to make unnecessary. The old signatures stay as thin forwards over 0 and Count, so there is only one loop that writes items.

I keep the range as separate overloads and do not add optional parameters to the existing methods. An optional count would need some special value to mean "all of them", and that value would then have to be explained and checked everywhere. With overloads, ToXml(), ToXml(false) and WriteXml(writer) keep resolving to the signatures they use today, and an integer pair cannot be mistaken for the boolean switch.

For the import I build on FromXml and do not write a second parser. Its summary says that every ConditionalStyle element at any depth is read, whatever encloses it, so the wrapped and the unwrapped output should both be acceptable input. It also settles the failure case: the text is parsed completely into a separate collection before the target is touched. If the parser throws on the last element, the exception reaches the caller and the target still holds exactly what it held before. Inserting while reading would leave half a run behind.

Null or empty text needs a decision, since FromXml answers null there. For an insertion the natural reading is that there is nothing to insert, so the new method returns 0 and changes nothing. Text without any matching element ends the same way, through a loop over an empty collection. Returning the number inserted lets a caller tell these cases from a real import, and select or skip past the new items, without comparing counts before and after.

The bounds have to be exact. A start equal to Count is legal with a count of zero, which also makes full output of an empty list, 0 and 0, pass the check. In the list of four, index 3 with count 2 must fail, because only one item remains. I compare count with Count - index and not index + count with Count: with index 1 and count int.MaxValue the sum wraps to a negative number, would pass a plain comparison, and the loop would then quietly write nothing. Once the check has passed, the sum is at most Count and safe to use as the loop's end.

The same check serves the import, since a valid insertion position is precisely a valid start for an empty range. It runs before parsing, so a wrong position is reported even when the text is empty; I prefer that to a mistake that shows only with certain input. In WriteXml the writer is still checked for null first, with the same exception and message as now, and the range comes after it but before any element is written. ToXml checks the range before it creates the writer, so a bad range never opens the wrapping element only to abandon it.

The range errors are ArgumentOutOfRangeException with only the parameter name. The null check beside them takes its text from SR.GetString, but a range message would need a resource entry that I would have to add elsewhere, and the framework's default text together with the name says enough. Replacing the foreach with an indexed loop visits the same items in the same order. The one difference is that an enumerator would object if the list changed during writing, and an item has no apparent reason to do that while writing its own attributes and children.

Nothing about the XML changes: the element names, the nesting and the place where each item element is opened and closed remain as they are, so text saved earlier is as readable as before. The summary on FromXml gains a pointer to the new method, because that is where somebody looking for an import will look first, and the header comment should mention the partial forms too.

Tests should pin down that ToXml() equals ToXml(0, Count) and that ToXml(1, 2) on four items yields the second and third in order. They should cover insertion at the start, the middle and the end, both with and without the wrapper, checking order and return value. Malformed text following one good item should throw and leave the target's contents alone. For the bounds I would use index -1, index Count + 1, index 3 with count 2 on four items, and int.MaxValue as the count, with index Count and count 0 as the case that must be accepted.

@@ -2,7 +2,9 @@
  * A list of conditional styles that serializes to a binary archive as a count followed by each
  * item. In XML it becomes one ConditionalStyle element per item, optionally wrapped in a
  * ConditionalStyles element. FromXml parses a standalone XML string, while ReadXml reads from a
- * reader positioned on the wrapping element.
+ * reader positioned on the wrapping element. ToXml and WriteXml can also write just a range of
+ * the items, and InsertXml adds the items of an XML string to an existing collection at a chosen
+ * position.
  */
 using System;
 using System.Linq;
@@ -62,13 +64,29 @@
         /// </summary>
         public string ToXml(bool writeCollectionNode = true)
         {
+            return ToXml(0, Count, writeCollectionNode);
+        }
+
+        /// <summary>
+        /// Writes only <paramref name="count"/> items, starting at <paramref name="index"/>, in the
+        /// same form as the whole collection. The text can be placed in another collection with
+        /// InsertXml.
+        /// </summary>
+        /// <param name="index">The position of the first item to write.</param>
+        /// <param name="count">The number of items to write, which may be zero.</param>
+        /// <param name="writeCollectionNode">Whether to wrap the items in the collection node.</param>
+        public string ToXml(int index, int count, bool writeCollectionNode = true)
+        {
+            // Checked before the writer exists, so a bad range never starts any output.
+            CheckRange(index, count);
+
             StringBuilder sb = new StringBuilder();
             using (var writer = XmlHelper.CreateXmlWriter(sb))
             {
                 if (writeCollectionNode)
                     writer.WriteStartElement(ConditionalStyle.COLLECTION_NODE_NAME);
 
-                WriteXml(writer);
+                WriteXml(writer, index, count);
 
                 if (writeCollectionNode)
                     writer.WriteEndElement();
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Returns null, not an empty collection, for null or empty text. Otherwise every
-        /// ConditionalStyle element at any depth is read, whatever encloses it.
+        /// ConditionalStyle element at any depth is read, whatever encloses it. To add the items to
+        /// a collection that already exists, use InsertXml.
         /// </summary>
         public static ConditionalStyleCollection FromXml(string definition)
         {
@@ -110,6 +129,32 @@
             return conditionalStyleCollection;
         }
 
+        /// <summary>
+        /// Inserts the items that FromXml reads from the text, in document order, and keeps the
+        /// existing items. Those at or after <paramref name="index"/> move behind the new ones.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the first inserted item. The current Count appends.
+        /// </param>
+        /// <param name="definition">The XML text. Null or empty text inserts nothing.</param>
+        /// <returns>The number of items inserted.</returns>
+        public int InsertXml(int index, string definition)
+        {
+            // An empty range is valid at exactly the positions where an item can be inserted.
+            CheckRange(index, 0);
+
+            // The text is parsed completely before anything is inserted, so text that fails to
+            // parse leaves this collection as it was.
+            ConditionalStyleCollection parsed = FromXml(definition);
+            if (parsed == null)
+                return 0;
+
+            for (int i = 0; i < parsed.Count; i++)
+                Insert(index + i, parsed[i]);
+
+            return parsed.Count;
+        }
+
         internal void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -142,11 +187,25 @@
 
         internal void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, 0, Count);
+        }
+
+        /// <summary>
+        /// Writes only <paramref name="count"/> items, starting at <paramref name="index"/>, without
+        /// a wrapping element.
+        /// </summary>
+        internal void WriteXml(XmlWriter writer, int index, int count)
+        {
             if (writer == null)
                 throw new ArgumentNullException("writer", SR.GetString("ErrorArgumentNull", "writer"));
 
-            foreach (ConditionalStyle conditionalStyle in this)
-            {
+            CheckRange(index, count);
+
+            int end = index + count;
+            for (int i = index; i < end; i++)
+            {
+                ConditionalStyle conditionalStyle = this[i];
+
                 // ConditionalStyle.WriteXml writes only attributes and children, so each item
                 // element is opened and closed here.
                 writer.WriteStartElement(ConditionalStyle.ITEM_NODE_NAME);
@@ -156,5 +215,20 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        // An index equal to Count is allowed, but only with a count of zero.
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Compared with the items that remain, because index + count could overflow.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        #endregion
     }
 }
